A relation can be sorted by a comparer, but only by one. When that comparer calls two ViewBatchProcessDetailCCDA items equal, the caller has no say over which comes first, short of writing a special comparer for every combination of keys. We want GetSortedList to accept, after the main comparer, any number of further comparers that settle ties in the order they are given. That lets a caller reuse simple comparers and still get a definite order within groups. Calls that pass a single comparer must behave as they do today.

GetSortedList(IComparer comparer) makes a new ViewBatchProcessDetailCCDAList, hands it and the comparer to CopyToListAndSort, and returns the list. The comparer is the only thing that decides the order. If it returns 0 for two items, nothing the caller passed says which goes first, so the result depends on whatever the base sort does with equal items. I would have to check whether that sort is stable, and callers should not have to build on the answer.

The workaround today is for the caller to write one comparer that knows about every key. That works, but it means a new class for each pairing: one for status then sequence, another for status then date. The single-key comparers cannot be combined through this class, although combining them is a mechanical rule: ask the first, and on 0 ask the next.

Take three items: A with status 2 and sequence 5, B with status 1 and sequence 9, C with status 1 and sequence 3. Under the present overload, a status comparer puts A last, but comparing B with C gives 0, so either of them may lead. With a sequence comparer supplied as well, comparing B with C gives 0 from the first and then a positive number from the second, because 9 is greater than 3. The list comes out C, B, A. If the second comparer orders sequence downwards instead, the same call gives B, C, A, while the status order is untouched.

I add an overload, GetSortedList(IComparer comparer, params IComparer[] tieBreakers), and a small private comparer class that does the chaining. CopyToListAndSort already accepts an IComparer, so the combined object goes through the same base sort as a single comparer does. Sorting twice, first by the minor key and then by the major one, would only work if the base sort were stable, and it would also need a way to re-sort a filled list. Chaining inside one comparison needs neither.

The property-name overloads are another possible home for this, since the summary already speaks of sorting by several properties. They suit plain property values, though, whereas the gap here is in custom orderings, where the caller already holds IComparer objects. Keeping the feature on the comparer side also means each comparer carries its own direction, so I do not have to invent a way to pair directions with keys.

Overload resolution needs care. A call with one comparer matches the existing method directly and the new one only in its expanded params form, and C# prefers the direct match. Existing calls therefore still bind to the old method, whose body I leave alone. I also keep the main comparer as its own parameter rather than taking only an array, because a bare one-argument array overload would make a call passing a literal null ambiguous.

For edge cases, an explicitly empty array means the loop never runs and the result is exactly what the main comparer says. If every comparer returns 0, the combined result is 0 and the items remain unordered relative to each other; the summary on the new overload says so. The loop stops at the first non-zero answer, so later comparers are not asked needlessly. The summary above the sort overloads and the file header should both mention ties, since they are where a reader learns what sorting is on offer.

A test should pin down the three-item example with both directions of the second comparer, so that the main key is shown to win whenever it differs. It should include a case where the first two comparers tie and a third decides, which proves that the chain goes on past the first tie-breaker. One more check should confirm that a call with an empty array and a call with the single comparer agree when no two items tie.

@@ -1,7 +1,8 @@
 /*
  * Typed relation collection of ViewBatchProcessDetailCCDA objects that belong to an entity under a
  * named relation. Each method makes a new ViewBatchProcessDetailCCDAList, has the base class copy,
- * sort or filter into it, and returns that list.
+ * sort or filter into it, and returns that list. A sort by comparer can take further comparers that
+ * settle ties.
  */
 using System.Collections;
 using System.Data;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// These overloads sort by one property, by several properties, or by a comparer. Each one
-        /// only picks which base sort to run.
+        /// These overloads sort by one property, by several properties, or by a comparer, with
+        /// further comparers for ties if wanted. Each one only picks which base sort to run.
         /// </summary>
         public ViewBatchProcessDetailCCDAList GetSortedList(string propName, SortDirection dir)
         {
@@ -53,6 +54,17 @@
             CopyToListAndSort(aTemp, comparer);
             return aTemp;
         }
+
+        /// <summary>
+        /// Sorts by the first comparer and settles ties with the others, in the order given. Items
+        /// that all of them call equal have no defined order among themselves.
+        /// </summary>
+        public ViewBatchProcessDetailCCDAList GetSortedList(IComparer comparer, params IComparer[] tieBreakers)
+        {
+            ViewBatchProcessDetailCCDAList aTemp = new ViewBatchProcessDetailCCDAList();
+            CopyToListAndSort(aTemp, new TieBreakingComparer(comparer, tieBreakers));
+            return aTemp;
+        }
 	    
         /// <summary>
         /// The new modifier hides the base Find, so code that holds the base type gets the untyped
@@ -64,6 +76,31 @@
             base.Find(aTemp, qualifierFormat, parameters);
             return aTemp;
         }
+
+        /// <summary>
+        /// Asks each comparer in turn and returns the first answer that is not zero.
+        /// </summary>
+        private class TieBreakingComparer : IComparer
+        {
+            private readonly IComparer first;
+            private readonly IComparer[] tieBreakers;
+
+            public TieBreakingComparer(IComparer first, IComparer[] tieBreakers)
+            {
+                this.first = first;
+                this.tieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = first.Compare(x, y);
+                for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+                {
+                    result = tieBreakers[i].Compare(x, y);
+                }
+                return result;
+            }
+        }
 	}
     
 } // namespace
